The plan tests mostly check the complete plan as a single snapshot, which leaves several behaviours unpinned. Nothing checks which beams a plan lists when the index holds beams for other plan objects. Nothing checks what the plan queries report while the dose is being changed. Nothing shows that stub images, or stub structure set links, belonging to other structure sets or plans are ignored. Nothing shows that the open state recovers once a missing link returns. Two mapping rules that the plan type documentation implies are also untested. I want these behaviours covered, so that a later change to the plan layer cannot quietly break them.

The test class builds a Layers object over TestIndex and asks it about a complete plan and a stub plan. Most of the index-editing tests move the index one way only. The open-state test clears image links and then structure set links. The full-dose test changes dose 0 in place and adds beam 41. The referenced-images test adds a stub image for structure set 11 and then clears links. The structure-set test clears plan links and then adds a stub link for plan 10. Each of these walks toward less data and never back. Each also touches only rows that belong to the plan under test.

That leaves two kinds of gap. The first is ownership. If the layer forgot to filter by plan object or by structure set, no current test would fail. Every row the tests add belongs to plan 10 or to structure set 11, so the wrong filter and the right one give the same answers. The second is freshness. The file header says the layer reads the same index object that the tests edit. But no test edits the index, sees a worse answer, restores the index and expects the better answer back. A layer that cached its first bad answer, or its first good one, would pass today as long as the call order matched.

Start with freshness in the open state. I want a test that copies the plan's structure set links with ToList, clears PlanStrSets, and expects PLAN_MISSING_STRUCTURESET. It then adds the copied links back one by one and expects PLAN_TO_OPEN again. I add the links back in a loop rather than with AddRange because the tests only ever call Clear and Add on these tables. I cannot be sure the table is a List, and Add is the safe call. This test keeps the image links in place throughout. The existing test only reaches PLAN_MISSING_STRUCTURESET after the images are cleared as well, so this one also shows that the structure set alone is enough to name it.

The full-dose test uses the Plan layer, but its name is about plan sums and usable beam doses. Those are exactly what PlanQueries exposes through HasPlanSummationDose and GetBeamsWithUsableDose. Those two queries are only ever tried against the unknown plan 98, where both are trivially empty. The dose changes in the full-dose test already settle what the queries must say. Take summation type 5 with beam 41 added: full dose is false even though beam 40 has a dose. Full dose needs a plan sum or a usable dose for every beam, so type 5 cannot be a plan sum. With type 5 and only beam 40, full dose is true, so beam 40 must be the one usable beam. After type 2 with one row, beam 40 loses HasDose and the comment says the dose no longer counts as usable, so the usable list must be empty. I take a PlanQueries from a second Layers over the same index and assert these three states next to the existing Plan assertions. A break in the lower layer will then show up where it happens, not only through HasFullDoseAsync.

For those assertions I use Assert.Single and Assert.Empty on the result of GetBeamsWithUsableDose. I do not select an ID, because I only know that the result is enumerable. The existing Assert.Empty call shows that, but it does not tell me the element type. Assert.Single on the enumerable is enough to say that exactly one beam counts before and after beam 41 arrives.

Ownership of beams gets its own test. I add beam 41 to plan object 10 and beam 42 to plan object 98, the number the file already uses for an unknown plan. GetBeamsForPlanAsync on the complete plan, ordered by ID, should then give 40 and 41. Their HasDose values should be true and false. This mirrors the full-dose test, whose comment says beam 41 has no dose. Today the only multi-beam situation appears inside the full-dose test, where only First() is inspected. So nothing checks that a second beam appears at all, or that a foreign beam stays out. I order by ID before comparing because nothing promises the order in which the layer returns beams. I deliberately leave the stub plan out of this test. I do not know which plan object it maps to, and asserting on that would rest on a guess.

The unknown-plan dose test can be sharpened in the same spirit. Today plan 98 has no rows at all, so an empty answer proves little. I add a beam that points at plan object 98 with no dose. HasPlanSummationDose should still be false and GetBeamsWithUsableDose should still be empty. This shows that a beam with no dose does not count as a usable dose even when the beam itself exists.

Referenced images need the ownership check as well. In the existing test, a stub image linked to structure set 11 turns ALL_REFERENCED_IMAGES_LOADED into NOT_ALL_REFERENCED_IMAGES_LOADED. If the layer counted every stub link in the index, the same downgrade would happen for a link to some other structure set. So the new test adds the same stub image, links it to structure set 99, and expects ALL_REFERENCED_IMAGES_LOADED. It also checks that CanOpenPlanStateAsync still gives PLAN_TO_OPEN, since an unrelated stub image should not block opening the plan.

The structure-set test gets a matching tail. After the stub links are cleared and HasStructureSetAsync gives null, I add a stub link with PlanID 98. The answer for plan 10 must stay null. If it became false, the layer would be reading stub links without filtering them by plan. That would blur the three-way answer the test comment describes, where loaded, stub only and none are told apart.

The last gap is in the GetPlanType theory. The documentation says an external subtype of 5 does not change a type 3 plan, and the row (3, 5, 2) backs that up. The reverse is covered only by (2, 1, 3), where the brachy type 3 is ignored but only on the fallback path. I add (2, 5, 3) expecting EXTERNAL_PHOTON, which is the photon mapping from PlanFacts with a brachy type of 3 attached. I also add (3, 2, 3) expecting BRACHY_HDR, so a type 3 plan ignores an external subtype other than 5. I rewrite the doc comment to state both directions with these examples, so it stays accurate.

For a concrete pair of inputs, the theory's existing rows and the new ones should agree as follows. Today (3, 0, 3) gives BRACHY_HDR and (2, 5, 0) gives EXTERNAL_PHOTON. Under the rule the documentation states, (3, 2, 3) must also give BRACHY_HDR and (2, 5, 3) must also give EXTERNAL_PHOTON. If a future mapping let the unrelated argument leak in, those are the rows that would fail.

I also considered folding all of this into PlanFacts, but that test is a snapshot of the untouched index. Mixing edits into it would make its facts depend on call order. Separate tests, each starting from TestIndex.Create(), keep each assertion tied to one change in the index. This matches how the rest of the file is organised. Every assertion I add can be derived from facts the file already asserts, plus the rule that links belonging to other plans or structure sets do not count.

Finally, the header comment lists what the tests cover. I extend it to mention beam membership and the ignoring of links owned by other plans or structure sets, so it still describes the file. No existing assertion is dropped or loosened. The full-dose test keeps all four of its assertions in the same order and only gains the PlanQueries checks between and after them.

@@ -2,7 +2,8 @@
  * Tests the plan layer and plan queries over TestIndex, which has a complete plan and a stub plan.
  * They cover the complete plan's facts and the order in which CanOpenPlanStateAsync reports
  * missing parts. They also cover when a plan has full dose, how referenced images are rated, the
- * three values of HasStructureSetAsync and how GetPlanType maps type numbers. Several tests edit
+ * three values of HasStructureSetAsync and how GetPlanType maps type numbers, which beams belong
+ * to a plan, and that links owned by other plans or structure sets are ignored. Several tests edit
  * index tables between calls, since the layer reads that same index object.
  */
 using System.Linq;
@@ -63,6 +64,24 @@
         }
 
         [Fact]
+        public async Task CanOpenPlanStateFollowsTheStructureSetLink()
+        {
+            var index = TestIndex.Create();
+            var plan_bl = new Layers(index).Plan;
+            var state = new System.Func<Task<NewBL_CanOpenPlanState>>(() => TestIndex.Answer<NewBL_CanOpenPlanState>(set => plan_bl.CanOpenPlanStateAsync(TestIndex.PlanID, set)));
+
+            // With the image links kept, losing only the structure set link still names the
+            // structure set. Putting the same links back makes the plan openable again, so the
+            // state is worked out afresh on each call rather than kept from an earlier one.
+            var links = index.PlanStrSets.ToList();
+            index.PlanStrSets.Clear();
+            Assert.Equal(NewBL_CanOpenPlanState.PLAN_MISSING_STRUCTURESET, await state());
+            foreach (var link in links)
+                index.PlanStrSets.Add(link);
+            Assert.Equal(NewBL_CanOpenPlanState.PLAN_TO_OPEN, await state());
+        }
+
+        [Fact]
         public async Task FullDoseNeedsAPlanSumOrAUsableDoseForEveryBeam()
         {
             var index = TestIndex.Create();
@@ -70,19 +89,40 @@
             // Dose 0 is changed in place, so the layer sees the new values on its next read of the
             // index.
             var dose = (Dose)index.Doses[0];
-
-            // With summation type 5, the single beam's dose still gives full dose; adding beam 41,
-            // which has no dose, makes it false.
+            var plan_queries = new Layers(index).PlanQueries;
+
+            // With summation type 5, the single beam's dose still gives full dose, although it is
+            // not a plan sum and beam 40 is the one beam with a usable dose; adding beam 41, which
+            // has no dose, makes it false and leaves beam 40 the only usable one.
             dose.DoseSummationType = 5;
             Assert.True(await TestIndex.Answer<bool>(set => plan_bl.HasFullDoseAsync(TestIndex.PlanID, set)));
+            Assert.False(plan_queries.HasPlanSummationDose(TestIndex.PlanID, index));
+            Assert.Single(plan_queries.GetBeamsWithUsableDose(TestIndex.PlanID, index));
             index.Beams.Add(new Beam { ID = 41, PlanObjectID = 10 });
             Assert.False(await TestIndex.Answer<bool>(set => plan_bl.HasFullDoseAsync(TestIndex.PlanID, set)));
+            Assert.Single(plan_queries.GetBeamsWithUsableDose(TestIndex.PlanID, index));
             // Summation type 2 with one row still gives false, and beam 40 loses HasDose, so a
-            // dose with one row does not count as usable.
+            // dose with one row does not count as usable and no beam is left with a usable dose.
             dose.DoseSummationType = 2;
             dose.Rows = 1;
             Assert.False(await TestIndex.Answer<bool>(set => plan_bl.HasFullDoseAsync(TestIndex.PlanID, set)));
             Assert.False((await plan_bl.GetBeamsForPlanAsync(TestIndex.PlanID)).First().HasDose);
+            Assert.Empty(plan_queries.GetBeamsWithUsableDose(TestIndex.PlanID, index));
+        }
+
+        [Fact]
+        public async Task BeamsForPlanFollowThePlanObject()
+        {
+            var index = TestIndex.Create();
+            var plan_bl = new Layers(index).Plan;
+
+            // Beam 41 joins plan object 10 without a dose, while beam 42 belongs to plan object
+            // 98. The plan lists beams 40 and 41 only, and only beam 40 has HasDose.
+            index.Beams.Add(new Beam { ID = 41, PlanObjectID = 10 });
+            index.Beams.Add(new Beam { ID = 42, PlanObjectID = 98 });
+            var beams = (await plan_bl.GetBeamsForPlanAsync(TestIndex.PlanID)).OrderBy(beam => beam.ID).ToList();
+            Assert.Equal(new long[] { 40, 41 }, beams.Select(beam => beam.ID));
+            Assert.Equal(new[] { true, false }, beams.Select(beam => beam.HasDose));
         }
 
         [Fact]
@@ -91,7 +131,9 @@
             var index = TestIndex.Create();
             var plan_queries = new Layers(index).PlanQueries;
 
-            // An unknown plan gives false and an empty beam list, not null or an exception.
+            // An unknown plan gives false and an empty beam list, not null or an exception, even
+            // when a beam without a dose points at it.
+            index.Beams.Add(new Beam { ID = 42, PlanObjectID = 98 });
             Assert.False(plan_queries.HasPlanSummationDose(98, index));
             Assert.Empty(plan_queries.GetBeamsWithUsableDose(98, index));
         }
@@ -118,6 +160,22 @@
         }
 
         [Fact]
+        public async Task ReferencedImagesStateIgnoresOtherStructureSets()
+        {
+            var index = TestIndex.Create();
+            var plan_bl = new Layers(index).Plan;
+
+            // A stub image referenced only by structure set 99, which the plan does not use,
+            // leaves every referenced image loaded and the plan still openable.
+            index.StubImages.Add(new StubImageDMA { ID = 1, SOPInstanceUID = "1.2.3" });
+            index.StrSetRefStubImages.Add(new StrSetRefStubImageDMA { StructureSetID = 99, StubImageID = 1 });
+            Assert.Equal(NewBL_ReferencedImagesState.ALL_REFERENCED_IMAGES_LOADED,
+                await TestIndex.Answer<NewBL_ReferencedImagesState>(set => plan_bl.GetReferencedImagesStateAsync(TestIndex.PlanID, set)));
+            Assert.Equal(NewBL_CanOpenPlanState.PLAN_TO_OPEN,
+                await TestIndex.Answer<NewBL_CanOpenPlanState>(set => plan_bl.CanOpenPlanStateAsync(TestIndex.PlanID, set)));
+        }
+
+        [Fact]
         public async Task HasStructureSetIsNullWithoutAnyStructureSet()
         {
             var index = TestIndex.Create();
@@ -132,13 +190,17 @@
             Assert.Null(await TestIndex.Answer<StructureSet>(set => plan_bl.GetStructureSetAsync(TestIndex.PlanID, set)));
             index.PlanStubStrSets.Clear();
             Assert.Null(await TestIndex.Answer<bool?>(set => plan_bl.HasStructureSetAsync(TestIndex.PlanID, set)));
+            // A stub link held by plan 98 does not count for this plan, which still has none.
+            index.PlanStubStrSets.Add(new PlanStubStrSetDMA { PlanID = 98, StubStructureSetID = 1 });
+            Assert.Null(await TestIndex.Answer<bool?>(set => plan_bl.HasStructureSetAsync(TestIndex.PlanID, set)));
         }
 
         /// <summary>
         /// Plan type 0 is UNDEFINED, and types without a mapping are UNKNOWN. Type 2 is read by its
-        /// external subtype, falling back to EXTERNAL for 1. Type 3 is read by its brachy type,
-        /// falling back to BRACHY for 1; an external subtype of 5 does not change a type 3 plan (3,
-        /// 5, 2 is BRACHY_MANUAL).
+        /// external subtype, falling back to EXTERNAL for 1; a brachy type does not change a type 2
+        /// plan (2, 5, 3 is EXTERNAL_PHOTON). Type 3 is read by its brachy type, falling back to
+        /// BRACHY for 1; an external subtype does not change a type 3 plan (3, 5, 2 is
+        /// BRACHY_MANUAL and 3, 2, 3 is BRACHY_HDR).
         /// </summary>
         [Theory]
         [InlineData(0, 5, 3, NewBL_PlanType.UNDEFINED)]
@@ -148,8 +210,10 @@
         [InlineData(2, 3, 0, NewBL_PlanType.EXTERNAL_ELECTRON)]
         [InlineData(2, 4, 0, NewBL_PlanType.EXTERNAL_NEUTRON)]
         [InlineData(2, 6, 0, NewBL_PlanType.EXTERNAL_PHOTON_ELECTRON)]
+        [InlineData(2, 5, 3, NewBL_PlanType.EXTERNAL_PHOTON)]
         [InlineData(2, 1, 3, NewBL_PlanType.EXTERNAL)]
         [InlineData(3, 5, 2, NewBL_PlanType.BRACHY_MANUAL)]
+        [InlineData(3, 2, 3, NewBL_PlanType.BRACHY_HDR)]
         [InlineData(3, 0, 3, NewBL_PlanType.BRACHY_HDR)]
         [InlineData(3, 0, 4, NewBL_PlanType.BRACHY_MDR)]
         [InlineData(3, 0, 5, NewBL_PlanType.BRACHY_LDR)]
